The boolean storage-provider setting is only checked from the refusing side. A value that is not a boolean is turned away, but nothing shows that true or false actually gets saved, so a service that refused every value would still pass. Cover the accepting side for both values, and make sure that the value sent is what is written, for the setting that was addressed.

The existing check posts the value "yes" for setting 4, expects a WorkBookMessageException carrying VALUE_MUST_BE_BOOLEAN, and then asserts that no recorded command starts with UPDATE. That pins the refusal well. It says nothing about the other half of the rule: a validation that threw for every boolean setting, "true" included, would satisfy each of those asserts, and so would a service that never issues an UPDATE at all. The absence of an UPDATE only means something if an accepted value is known to produce one.

I want a separate test for accepted values and not extra asserts in the refusing one, because the two outcomes are opposites: one ends in an exception with nothing written, the other completes and writes. A theory with "true" and "false" fits, since the steps are identical and only the value differs. Both values matter. If only "false" were sent, code that always stored false would pass; if only "true" were sent, code that mishandled false as an empty or default value would go unnoticed.

The canned answer needs some care. The type lookup must report Boolean, and the service probably reads the setting back after saving, so I return a row with SettingType, Id and Value. SettingType comes first in case the lookup takes just the first column. I answer only commands that start with SELECT, so the UPDATE itself gets no canned table. If the read-back uses a query that does not name SettingType, it gets no row, and how the service handles that still has to be checked when the test is run. For this reason I assert nothing about the returned setting: it would mostly echo my own canned row anyway.

What the test should pin down is the write. I ask for exactly one command starting with UPDATE, and check that its text names the Value column and that its bound values hold both the posted text and the id 4. With "yes", the present check sees the exception and no UPDATE, and that stays as it is. With "true", which that check never posts, the new case expects the call to complete and one UPDATE bound to "true" and 4; with "false" it expects the same with "false". An always-refusing service therefore fails both cases, and one that writes a fixed value fails one of them. Comparing with the posted string assumes that the value is bound as text, which is probable because the request takes it as a string.

The summary at the top of the file speaks of validating a boolean setting, which is loose once both outcomes are covered, so I word it as refusing and saving values. I leave out variants such as "True" or padded text: whether they are accepted, and in what form they are stored, is a decision of the service that these lines do not settle, and a test should not invent it.

@@ -1,7 +1,8 @@
 /*
  * Exercises several DocumentsService paths against a module test host whose recording connection
  * returns canned rows chosen by matching command text. The paths are listing added documents
- * without content, redeeming a one-time zip token, validating a boolean storage-provider setting
+ * without content, redeeming a one-time zip token, refusing a value that is not a boolean for a
+ * boolean storage-provider setting, saving one that is,
  * and reading back a newly inserted content row. Each host test then inspects the recorded
  * commands for SQL fragments and bound values. The last test runs VoucherDocument.Stamp directly
  * on an image written with ImageMagick, without the host.
@@ -89,6 +90,28 @@
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
     }
 
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public async Task A_boolean_storage_provider_setting_is_saved_when_it_is_true_or_false(string value)
+    {
+        using var host = new ModuleTestHost(new WorkBook.Documents.Module.DocumentsModule());
+        // Any SELECT naming SettingType returns the whole Boolean setting, with the type as its
+        // first column, so the row serves the type check and a read back after the save alike.
+        host.Connection.Answer = c => c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("\"SettingType\"")
+            ? RecordingConnection.Table(new[] { "SettingType", "Id", "Value" }, new object[] { "Boolean", 4, value })
+            : null;
+
+        await host.SendAsync<StorageProviderSetting>(new StorageProviderSettingPostRequest { Id = 4, Value = value }, "POST");
+
+        // The canned row already holds the value, so it is the one recorded UPDATE, bound to the
+        // posted value and the setting's id, that proves the save.
+        var update = host.Connection.Commands.Single(c => c.CommandText.StartsWith("UPDATE"));
+        Assert.Contains("\"Value\"", update.CommandText);
+        Assert.Contains(value, update.Values.Values);
+        Assert.Contains(4, update.Values.Values);
+    }
+
     [Fact]
     public async Task A_new_document_content_row_is_read_back_by_its_new_id()
     {
